The strategy page only copes with hero texts written exactly as "name：description". An owned entry whose localized text uses a half-width colon, or no colon, breaks while being drawn, and anything after a second colon is lost. The count label has similar trouble: it starts as fixed Chinese text claiming everything is owned, and it stays in the old language after a switch.

Owned entries should show their full text however the translation is punctuated. The label should give the real owned count, in the current language, whenever the page is shown or the language changes. The flag 3 report must stay as it is.

The page has two pieces of text that depend on the language, the entries and the count label above them, and both make assumptions that only hold for one way of writing. For an owned hero entry, the code takes the localized text, splits it on the full-width colon and puts the first two pieces into Name and Introduce. For the label, it writes a hard-coded string while the list data is built, and the localized version appears only when fn_RefurbishShow is called.

The split is the more serious of the two, because it can throw. If the text is "Raid: hits all", Split('：') finds no separator and returns an array with one element. Name receives the whole sentence, and then reading strs[1] raises an IndexOutOfRangeException. By that point the parts of the item have already been switched on, so the row is left half drawn, with whatever Introduce held before, and the rest of the method does not run.

The quieter fault is lost text. With "A：B：C" the array has three elements, Name gets "A", Introduce gets "B", and "C" is never shown. Nothing fails, so a translator who uses a colon inside a description has no sign that the end of the sentence is missing. A half-width colon is the normal punctuation in many languages, so neither case needs a careless translation to occur.

I want the separator rule in one small method that returns the name, the description and whether a name was found at all. The full-width colon is looked for first, and the half-width one counts only when no full-width one exists. That order matters for compatibility: "A:x：B" gives the name "A:x" today and must keep giving it. Splitting on both characters at once would turn that name into "A", which is a change nobody asks for.

Cutting at the first separator and keeping the remainder solves the lost text. "A：B：C" then yields "A" and "B：C", while plain "A：B" still yields "A" and "B". A colon at the very end is harmless, since the substring after it is simply empty, which matches what Split gives for that input now. After a half-width colon I also drop leading spaces, because "Raid: hits all" would otherwise put a space in front of the description. Text after a full-width colon is left exactly as written.

Text with no colon needs a decision about layout, not just a safe index. I could leave Name empty and put everything in Introduce, but that leaves a row with a gap where the name belongs. The item already has a form for a text without a name: basic entries show theirs whole as a brown title. Using that form for an owned entry without a colon seems the natural choice, with Num still visible because the entry does belong to a hero.

That makes three situations in which Title is visible, and two of them use brown. I prefer to give that colour one definition instead of repeating its three components. The existing comment about both branches setting the title colour has to be reworded, since there are now more than two. The point it makes still matters: an item may previously have shown the white placeholder, so the new title case has to set its own colour as well as its text.

The activation flags need the same care. In the owned branch Title is always off at present, with Name and Introduce always on. Those three now depend on whether a name was found, and each is set explicitly in either case, so an item that switches from one language to another ends up with the right parts whichever form it had before. BackGround stays off and Num stays on for every owned entry.

There is one risk in accepting the half-width colon. A text with no full-width colon but a half-width one in the middle of a sentence, such as a time written "3:00", would be cut there. Today that same text throws, so the result is still better than before, and all of the words remain on screen. Guessing from spacing whether a colon is a real separator would make the rule harder for translators to predict, so I leave it simple.

As for the label, the first value uses the row count on both sides. With twelve rows and three strategies in AVATAR.StrategyList, it reads "基础战法: 12 / 12", whatever the language, until fn_RefurbishShow runs and writes the localized prefix followed by "3 / 12". OnLocalize only calls fn_RefurbishItems, so even a correct label keeps its old prefix after a language switch while the rows below it change.

The obvious shortcut is to call fn_RefurbishShow from OnLocalize, but that method also passes the count to ZJ_ShareScript under flag 3. I do not want opening the page or changing the language to trigger that report, since it probably puts something on screen. So the label and its count text get a method of their own, which returns the count string; fn_RefurbishShow writes the label through it and then reports the same string, in the same order as now. ZJ_ShareScript calls fn_RefurbishShow through Book3_Base.self, and that call sees no difference.

Once OnLocalize also writes the label, the hard-coded first value has no purpose. Unity runs OnEnable straight after Awake for an enabled component, and OnEnable already calls OnLocalize, so the real count replaces it before the player sees the page. I therefore drop that write instead of translating it. This does mean DictList and AVATAR.StrategyList are read as early as the first OnEnable. DictList is probably filled by fn_SetInitParament in Awake, and the strategy list is probably loaded by then because drawing hero rows asks AVATAR about ownership, but both deserve a check in a running scene.

Row order must not move in any of this. ZJ_ShareScript works out a scroll offset by multiplying a row's id by the height of Ref_ItemCell, so sorting owned entries to the top, tempting as it is on a page like this, would send that scroll to the wrong place. The rows are still built one per entry in table order, and only what is drawn inside them changes.

Tests should pin the split first: "A：B", "A：B：C", "A:x：B", "Raid: hits all", a trailing colon, and a text with no colon, each with the expected name, description and found flag. On the page itself, I would redraw one owned item from a text with a colon to one without and back, checking the visible parts and the title colour each time. Finally, a language switch should change the label's prefix and leave the number of flag 3 reports untouched, while a direct call to fn_RefurbishShow still makes exactly one.

@@ -2,8 +2,9 @@
  * Lists strategy entries from Book3_BaseList, where numId 0 marks a basic entry that is always
  * shown and any other numId ties the entry to a hero. Basic entries show only their localized text
  * as a brown title. Hero entries show a name and description once AVATAR reports that hero's
- * strategy, and a placeholder until then. fn_RefurbishShow reports owned-over-total under flag 3,
- * and items redraw when the page is enabled or the language changes.
+ * strategy, and a placeholder until then; an owned entry whose text has no colon is shown whole,
+ * as a brown title. fn_RefurbishShow reports owned-over-total under flag 3. The items and the
+ * count label redraw when the page is enabled or the language changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,9 @@
 
     public Text Text_Num;
 
+    // Brown of every strategy text that is shown as a title; the placeholder title is white.
+    static readonly Color Color_StrategyTitle = new Color(0.45f, 0.2f, 0.1f);
+
 
     void Awake()
     {
@@ -42,9 +46,8 @@
           
         }
 
-        // This first label shows the row count on both sides, e.g. 12 / 12; fn_RefurbishShow
-        // replaces it with StrategyList's count when called.
-        Text_Num.text = "基础战法: " + DictList.Count + " / " + DictList.Count;//都是开始就知道的锦囊们
+        // Text_Num is not written here: OnEnable follows Awake and shows the localized label with
+        // the real owned count.
 
         return DictList;
     }
@@ -83,9 +86,9 @@
             Introduce.SetActive(false);
 
             Title.GetComponent<Text>().text = Localization.Get(introduce);
-            // Both branches that show Title set its color themselves, so the text color never
+            // Every branch that shows Title sets its color itself, so the text color never
             // depends on what the item showed before.
-            Title.GetComponent<Text>().color = new Color(0.45f, 0.2f, 0.1f);
+            Title.GetComponent<Text>().color = Color_StrategyTitle;
         }
         else//武将战法
         {
@@ -95,18 +98,26 @@
             if (AVATAR.fn_InStrategy_Hero(NumID))//已获得
             {
                 BackGround.SetActive(false);
-                Title.SetActive(false);
+                string strategyName;
+                string strategyText;
+                bool hasName = fn_SplitStrategy(Localization.Get(introduce), out strategyName, out strategyText);
+
+                // "A：B" puts A in Name and B in Introduce; text without a name takes the title.
+                Title.SetActive(!hasName);
                 Num.SetActive(true);
-                Name.SetActive(true);
-                Introduce.SetActive(true);
-
-                // The localized text must contain a full-width colon: "A：B" puts A in Name and B
-                // in Introduce. Anything after a second colon is dropped, and text with no colon
-                // throws on strs[1].
-                string[] strs = Localization.Get(introduce).Split('：');
-
-                Name.GetComponent<Text>().text = strs[0];
-                Introduce.GetComponent<Text>().text = strs[1];
+                Name.SetActive(hasName);
+                Introduce.SetActive(hasName);
+
+                if (hasName)
+                {
+                    Name.GetComponent<Text>().text = strategyName;
+                    Introduce.GetComponent<Text>().text = strategyText;
+                }
+                else//没有冒号，整段当标题显示
+                {
+                    Title.GetComponent<Text>().text = strategyText;
+                    Title.GetComponent<Text>().color = Color_StrategyTitle;
+                }
             }
             else //未获得
             {
@@ -126,14 +137,48 @@
     }
 
 
-    public override void fn_RefurbishShow()
+    // Splits "A：B" at its first colon into the name A and the description B. A half-width colon,
+    // as in "A: B", counts only when there is no full-width one. Later colons stay in the
+    // description. Without any colon this returns false and strategyText holds the whole text.
+    static bool fn_SplitStrategy(string content, out string strategyName, out string strategyText)
+    {
+        int colon = content.IndexOf('：');
+        if (colon < 0)
+            colon = content.IndexOf(':');
+
+        if (colon < 0)
+        {
+            strategyName = "";
+            strategyText = content;
+            return false;
+        }
+
+        strategyName = content.Substring(0, colon);
+        strategyText = content.Substring(colon + 1);
+
+        //半角冒号后面一般带空格，去掉
+        if (content[colon] == ':')
+            strategyText = strategyText.TrimStart(' ');
+
+        return true;
+    }
+
+
+    // Writes the count label in the current language and returns its "owned / total" part.
+    string fn_ShowCountText()
     {
         // The owned count comes from AVATAR.StrategyList and the total from all rows, basic ones
         // included.
         string countText = AVATAR.StrategyList.Count + " / " + DictList.Count;
         Text_Num.text = Localization.Get("IDS_BOOKTABLE_HaveIntroduce") + countText;
 
-        ZJ_ShareScript.self.fn_ShowText_Flag(3, countText);
+        return countText;
+    }
+
+
+    public override void fn_RefurbishShow()
+    {
+        ZJ_ShareScript.self.fn_ShowText_Flag(3, fn_ShowCountText());
     }
 
     public override void fn_PlaySound_SetParament()
@@ -145,6 +190,8 @@
     public void OnLocalize()
     {
         fn_RefurbishItems();
+        // Only the label is rewritten here; reporting under flag 3 is left to fn_RefurbishShow.
+        fn_ShowCountText();
     }
     protected void OnEnable()
     {
